The search drop-down can disagree with the text and the type filter. Picking a type narrows the list but leaves the filter entries marked as before. A filter kept from an earlier search can leave the list empty although the new search has hits. Emptying the box keeps old results and may still open the popup.

The list and the filter marks should always match the current text and filter. A filter with no hits among a new search's results should give way to showing everything, blank text should cancel the wait and empty the lists, and setting SelectedFilter should take effect at once.

The drop-down is driven by three pieces of state: the typed text, the selected type filter and the hits of the last search. The lists on screen are derived from those, but each handler derives only the part it happens to care about. That is why the parts drift, and I see three separate ways in which they do.

The first is the filter command. OnFilterByTypeCommand stores the new filter and refills SearchResults from _allResults, but it never touches SearchResultFilter, the collection that carries the IsCurrenFilter marks. Only Refrhes clears and refills that collection. So the marks describe the filter as it was at the last search, not the one the user has just picked.

Take a search with hits of types A, A and B and no filter. Refrhes leaves both entries with a null mark. The user picks B: under the present lines SearchResults drops to the single B hit, while both entries stay at null. Under the new lines the list also holds one hit, but the entries are built again, with A false and B true. Removing the filter brings back three hits, and both marks return to null.

The second is a filter that outlives its usefulness. The selected filter is applied to every later search, which is sensible while it still matches something. Suppose B is selected and the next text gives only two hits of type A. At present _allResults holds two, the loop adds neither to SearchResults, and the user faces an empty list for a text that has hits. With the change the filter is dropped before the list is filled, so both A hits appear and the A entry is unmarked.

I drop the filter only when the search has hits and none of them has the filter's type. If the search finds nothing at all, an empty list is the honest answer whatever the filter is, and losing the choice would punish a typing slip. A user who mistypes one letter and corrects it therefore still has the B filter.

The third is blank text. OnEditValueChanged returns early for null or whitespace without touching the timer, so a wait that has already started runs on. If someone types "ab" and deletes it 300 ms later, the timer still fires 800 ms after the last key of "ab". Refrhes then finds blank text and returns with the lists as they were, and the popup opens anyway, because OnTimerElapsed checks only IsPopupOpen. With the change the blank text stops the timer and empties the lists, and nothing opens.

Stopping the timer is not quite enough alone. Elapsed is handled off the UI thread, so a tick can already be under way when Stop is called. For that reason the queued popup action also checks EditValue, at the moment it runs on the dispatcher. The same blank test is then needed in four places, so it becomes one small helper, HasSearchText, instead of pairs of null and whitespace checks.

For emptying the lists on blank text I prefer to queue the work over doing it inside the handler. SearchResults probably feeds the editor's own items, and changing those while the editor is still reporting its text change invites re-entrancy. The queued action looks at EditValue again, so if text has come back by then the lists are left alone. The popup-closed handler needs the same clearing, and both share ClearResults. The selected filter is not reset by blank text, only by closing the popup, which keeps the present lifetime of that choice.

For the filter itself, the obvious small fix is to flip IsCurrenFilter on the existing entries inside the command. I decide against it because that works only if the entry type raises change notifications, which I would have to check first. Replacing the entries in the observable collection is what Refrhes does already, and the collection announces it by itself. It costs one pass over the hits and no new search.

So the display half of Refrhes moves into ShowResults, which fills both the list and the entries from _allResults and the selected filter. Refrhes queues the search and then ShowResults behind it. That order matters: OnTimerElapsed queues the popup after Refrhes returns, so the popup still opens on filled lists. Had I called ShowResults from inside the queued search, its work would land behind the popup action and the popup could open first.

SelectedFilter becomes the single way in. Today its setter merely stores the value, so code that assigns it sees nothing until the next search. With the setter calling ShowResults, the command shrinks to one assignment: a SearchResultFilter in ExtraData selects that type, and anything else, including a null parameter, selects nothing, just as the two present branches decide. The visible difference for code that sets the property is that the list follows immediately. The popup-closed handler keeps writing the field directly, since it empties everything anyway.

One thing remains to be checked by hand. Rebuilding the entries replaces the visual element that was just clicked. If that element holds the keyboard focus, the popup must not take its disappearance as a reason to close. The work is queued, so the command has finished by then, and a new search already replaces the entries in the same manner, so I expect no trouble, but the template decides this.

Tests should pin the A, A, B case in both directions, with counts and marks after choosing B and after removing the filter. They should cover a filter whose type is absent from a new result set, and separately a search with no hits, where the filter must survive. For blank text the points are that a pending wait opens no popup, that the lists end up empty, and that text typed again straight away still leads to one search. Assigning SelectedFilter directly should give the same lists as the command.

@@ -2,9 +2,11 @@
  * Search box with a drop-down of results that waits for a pause in typing before searching. Each
  * text change restarts a one-shot 800 ms timer; when it fires, Refrhes runs the search on the UI
  * thread, keeps every hit in _allResults, shows the hits matching the selected type filter in
- * SearchResults, rebuilds one filter entry per result type, and the popup is opened. The filter
- * command re-filters _allResults without searching again. Picking a result hands it to its card
- * factory or the command broker, and closing the popup clears the text, the filter and all lists.
+ * SearchResults, rebuilds one filter entry per result type, and the popup is opened. Selecting a
+ * filter re-filters _allResults and marks its entry without searching again; a filter that matches
+ * none of the hits of a new search is dropped. Blank text cancels the wait and empties the lists.
+ * Picking a result hands it to its card factory or the command broker, and closing the popup
+ * clears the text, the filter and all lists.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -56,12 +58,17 @@
         public DelegateCommand<CommandParameter> FilterByTypeCommand { get; set; }
 
         private SearchResultFilter _selectedFilter;
+        /// <summary>
+        /// Type the drop-down is narrowed to, null for all types. Setting it updates the shown
+        /// hits and the filter entries without a new search.
+        /// </summary>
         public SearchResultFilter SelectedFilter
         {
             get { return _selectedFilter; }
             set
             {
                 _selectedFilter = value;
+                ShowResults();
             }
         }
 
@@ -84,9 +91,7 @@
             PopupClosed += (a, b) =>
             {
                 _selectedFilter = null;
-                _allResults.Clear();
-                SearchResults.Clear();
-                if (SearchResultFilter != null) SearchResultFilter.Clear();
+                ClearResults();
                 Clear();
             };
 
@@ -195,72 +200,112 @@
         }
 
         /// <summary>
-        /// Null or blank text starts no search, though a pending one keeps running. Stop then Start
+        /// Null or blank text cancels a pending search and empties the lists. Stop then Start
         /// restarts the 800 ms wait, so typing "a", "ab", "abc" with short pauses runs a single
         /// search, 800 ms after the last key.
         /// </summary>
         private void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (e.NewValue == null) return;
-            if (string.IsNullOrWhiteSpace(e.NewValue.ToString())) return;
+            if (!HasSearchText(e.NewValue))
+            {
+                _timer.Stop();
+                _isTimerRuning = false;
+
+                // Queued, so the lists do not change while the editor is still handling its own
+                // text change; if text is back by then, they are left alone.
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (!HasSearchText(EditValue)) ClearResults();
+                }));
+                return;
+            }
 
             _timer.Stop();
             _timer.Start();
             _isTimerRuning = true;
         }
 
+        private static bool HasSearchText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Empties the hits, the shown results and the filter entries; the selected filter stays.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (_allResults != null) _allResults.Clear();
+            if (SearchResults != null) SearchResults.Clear();
+            if (SearchResultFilter != null) SearchResultFilter.Clear();
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on the timer thread; Refrhes queues its work on the dispatcher and the popup
-            // opening is queued behind it, so the popup opens after the results are filled.
+            // opening is queued behind it, so the popup opens after the results are filled. Text
+            // that was emptied after the timer fired opens nothing.
             _isTimerRuning = false;
             Refrhes();
-            Dispatcher.BeginInvoke((Action)(() => { if (!IsPopupOpen)
+            Dispatcher.BeginInvoke((Action)(() => { if (!IsPopupOpen && HasSearchText(EditValue))
                     OpenPopupCommand.Execute(null); }));
 
            
         }
 
         /// <summary>
-        /// Queues the search on the UI thread and reads EditValue there; blank text leaves the
-        /// previous results in place. Missing collections are created and existing ones cleared
-        /// before refilling.
+        /// Queues the search on the UI thread and reads EditValue there; blank text searches
+        /// nothing. ShowResults is queued behind the search and fills the drop-down.
         /// </summary>
         public void Refrhes()
         {
             Dispatcher.BeginInvoke((Action)(() =>
            {
-               if (EditValue == null) return;
-               if (string.IsNullOrWhiteSpace(EditValue.ToString())) return;
+               if (!HasSearchText(EditValue)) return;
+
+               ClearResults();
                if (_allResults == null) _allResults = new List<SearchResult>();
-               if (_allResults.Count > 0) _allResults.Clear();
-
-               if (SearchResults == null) SearchResults = new ObservableCollection<SearchResult>();
-               if (SearchResults.Count > 0) SearchResults.Clear();
-
-               if (SearchResultFilter == null) SearchResultFilter = new ObservableCollection<SearchResultFilter>();
-               if (SearchResultFilter.Count > 0) SearchResultFilter.Clear();
 
                var searchResults = SearchEngineManager.Search(EditValue.ToString());
 
-               // Every hit goes into _allResults; SearchResults gets all of them when no filter is
-               // selected, otherwise only hits whose ResultType equals the filter's Type.
                for (int i = 0; i < searchResults.Count; i++)
                {
                    _allResults.Add(searchResults[i]);
-
-                   if (_selectedFilter != null)
-                   {
-                       if (searchResults[i].ResultType == _selectedFilter.Type) SearchResults.Add(searchResults[i]);
-                   }
-                   else
-                   {
-                       SearchResults.Add(searchResults[i]);
-                   }
                }
 
-
-               // Filter entries come from all hits, not just the shown ones. Example: hits of
+               // A filter that matches none of the hits would hide them all, so it is dropped. A
+               // search without any hit keeps it for the next text.
+               if (_selectedFilter != null && _allResults.Count > 0
+                   && !_allResults.Any(x => x.ResultType == _selectedFilter.Type))
+               {
+                   _selectedFilter = null;
+               }
+           }));
+
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Queues refilling SearchResults and the filter entries from _allResults and the selected
+        /// filter. Missing collections are created and existing ones cleared first.
+        /// </summary>
+        private void ShowResults()
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+           {
+               if (SearchResults == null) SearchResults = new ObservableCollection<SearchResult>();
+               if (SearchResults.Count > 0) SearchResults.Clear();
+
+               if (SearchResultFilter == null) SearchResultFilter = new ObservableCollection<SearchResultFilter>();
+               if (SearchResultFilter.Count > 0) SearchResultFilter.Clear();
+
+               foreach (var item in _allResults)
+               {
+                   if (_selectedFilter == null || item.ResultType == _selectedFilter.Type) SearchResults.Add(item);
+               }
+
+               // Filter entries come from all hits, not just the shown ones, and are rebuilt with
+               // every filter change, so the mark moves to the chosen type. Example: hits of
                // types A, A, B with filter B give three in _allResults, one in SearchResults, and
                // entries A with IsCurrenFilter false and B with true; with no filter both flags
                // stay null.
@@ -292,38 +337,12 @@
 
         /// <summary>
         /// A parameter whose ExtraData is a SearchResultFilter selects that type; anything else,
-        /// including null, removes the filter. The chosen filter also applies to the next Refrhes.
+        /// including null, removes the filter. The chosen filter also applies to the next Refrhes,
+        /// unless that finds hits of other types only.
         /// </summary>
         private void OnFilterByTypeCommand(CommandParameter obj)
         {
-            if (obj != null && obj.ExtraData is SearchResultFilter)
-            {
-                _selectedFilter = obj.ExtraData as SearchResultFilter;
-
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    SearchResults.Clear();
-
-                    foreach (var item in _allResults)
-                    {
-                        if (item.ResultType == _selectedFilter.Type) SearchResults.Add(item);
-                    }
-                }));
-            }
-            else
-            {
-                _selectedFilter = null;
-
-                Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        SearchResults.Clear();
-
-                        foreach (var item in _allResults)
-                        {
-                            SearchResults.Add(item);
-                        }
-                    }));
-            }
+            SelectedFilter = obj != null ? obj.ExtraData as SearchResultFilter : null;
         }
 
 
